The supplementary reason nomenclature manager is harder to read than its small job deserves. Its text lookup builds a second manager of the same class just to ask for a list the current instance can already supply. The single-row lookup explains its count check in two comments, and the second calls every failure database corruption, although an unknown id fails there too. Very similar long names make the schema, reader and rows easy to confuse. Please remove this repetition so the class reads plainly. Results, their order and the exceptions thrown must stay exactly as they are for all callers.

The class has one piece of state, a readonly schema field, and three public methods that read through it. The clearest oddity is in SearchAsText: it constructs a new NomMotivSuplimentarManager inside an instance of that very class and calls Search on it. Search uses nothing but the schema field, and the field is initialised the same way in every instance, so the second manager answers exactly what the current one would. All it adds is an extra schema object and a question for the reader: why is this instance not good enough?

The answer is that it is good enough, so SearchAsText can call its own Search. Search is not virtual, so the call binds to the same method as before. Its declared type is object, so the conversion to a list of ListItemRow<int> has to stay in SearchAsText. I considered a typed private method under both, but that needs an assumption about what the list reader's Search declares as its return type, and it would add a layer for a single conversion. Keeping the as conversion also keeps the failure behaviour: if the result were some other type, Where would still receive null and throw as it does today.

I am leaving the filter predicate alone. Replacing ids.Any(b => b == p.Value) with ids.Contains(p.Value) is tempting, but a null ids would then give a NullReferenceException where Any gives an ArgumentNullException. The callers I know of build the argument with ToList(), so they never pass null, yet a tidy-up has no reason to alter even that corner. A hash set would go further and fail on null even when the list is empty. The nested scan is probably harmless for a short nomenclature of reasons.

Select has a different kind of repetition. The comment above the Count check correctly says that an unknown id and a duplicated id both throw, while the one inside the braces blames a corrupted database for everything. An id that simply does not exist is not corruption. One comment can cover both cases and still explain why taking element zero is safe. The check itself and the EDSD_3236 message stay, because callers may depend on the exception. I also avoid Single(), which would throw an InvalidOperationException with its own text instead.

The names are the remaining obstacle. NomMotivSuplimentarDMapper, NomMotivSuplimentarAccess and NomMotivSuplimentarRows share a long prefix and differ only at the end, and in Select they meet on one line. The prefix says nothing the class name does not already say. Calling them schema, access and rows puts the role first, and access matches the local that Search already has. The field is private, so the rename cannot reach other files. The reader types still stand in full on the right-hand side, so var loses no information for parameters and access; I keep the explicit type on rows, since the Search call does not spell it out.

Two examples show that nothing moves. With list entries 1, 2, 3 and ids {3, 1}, the present code loads the list through the second manager and returns the text of 1, then the text of 3; the new code loads it through this instance, applies the same predicate and returns the same two texts in the same order. That order matters, since one caller joins the texts with a comma for display. For Select(7) with no matching row, Count is 0 both before and after, so the same exception carries the same message; with two matching rows Count is 2 and it throws again.

Two comments need to follow the code: the summary of SearchAsText mentions a new manager, and the header should say that the filtering works on what Search returns from the same instance. A test should pin down list order for {3, 1}, a repeated id giving one text, an unknown id being dropped, an empty ids list giving an empty array, and Select throwing for zero and for two rows. Those checks need a database or a substitute behind DatabaseHelper.GetWrapper(), and whether one exists for tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the NomMotivSuplimentar nomenclature. Search lists all entries, keyed by IdMotiv, through
  * a list reader. Select loads exactly one row by id, and SearchAsText maps a set of ids to their
- * display texts by filtering that full list. Every call opens its own reader via
- * DatabaseHelper.GetWrapper(), and the schema field is the only state kept between calls.
+ * display texts by filtering what Search returns on the same instance. Every public call opens
+ * one reader of its own via DatabaseHelper.GetWrapper(), and the schema field is the only state
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,41 @@
 {
     public class NomMotivSuplimentarManager : INomenclature
     {
-        private readonly NomMotivSuplimentarSchema NomMotivSuplimentarDMapper = new NomMotivSuplimentarSchema();
-
+        private readonly NomMotivSuplimentarSchema schema = new NomMotivSuplimentarSchema();
 
         public object Search()
         {
-            DataAccessListReader<int> access = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            var access = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
-            return access.Search(NomMotivSuplimentarDMapper, NomMotivSuplimentarDMapper.MotivSuplimentar, NomMotivSuplimentarDMapper.IdMotiv);
+            return access.Search(schema, schema.MotivSuplimentar, schema.IdMotiv);
         }
 
             public NomMotivSuplimentarRow Select(int id)
             {
-                List<string> parameters = new List<string>() { NomMotivSuplimentarDMapper.IdMotiv.ToSqlWhere(id) };
-                DataAccessReader<NomMotivSuplimentarRow> NomMotivSuplimentarAccess = new DataAccessReader<NomMotivSuplimentarRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-                List<NomMotivSuplimentarRow> NomMotivSuplimentarRows = NomMotivSuplimentarAccess.Search(NomMotivSuplimentarDMapper, parameters, 0);
+                var parameters = new List<string>() { schema.IdMotiv.ToSqlWhere(id) };
+                var access = new DataAccessReader<NomMotivSuplimentarRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+                List<NomMotivSuplimentarRow> rows = access.Search(schema, parameters, 0);
 
-                // Both an unknown id and a duplicated id throw here, so the indexing of [0] below
-                // is reached only when exactly one row came back.
-                if (NomMotivSuplimentarRows.Count != 1)
+                // An unknown id gives no row and a corrupted database can give several. Both throw
+                // here, so the indexing of [0] below is reached only when exactly one row came back.
+                if (rows.Count != 1)
                 {
-                    //corrupted database, you must have only one NomMotivSuplimentar
                     throw new Exception(WinSal.Resources.Mesaje.EDSD_3236);
                 }
 
-                return NomMotivSuplimentarRows[0];
+                return rows[0];
             }
 
             /// <summary>
-            /// Loads the whole list through a new manager and keeps the entries whose Value appears
+            /// Loads the whole list through Search and keeps the entries whose Value appears
             /// in ids. The output follows list order, not ids order. Unknown ids are dropped, and
             /// repeated ids add no repeated texts. For example, ids {3, 1} against a list ordered
             /// 1, 2, 3 gives the text of 1 and then the text of 3.
             /// </summary>
             public string[] SearchAsText(List<int> ids)
             {
-                NomMotivSuplimentarManager mgr = new NomMotivSuplimentarManager();
-                var c = mgr.Search() as List<ListItemRow<int>>;
-                string[] text = c.Where(p => ids.Any(b => b == p.Value)).Select(p => p.Text).ToArray();
-                return text;
+                var entries = Search() as List<ListItemRow<int>>;
+                return entries.Where(p => ids.Any(b => b == p.Value)).Select(p => p.Text).ToArray();
             }
 
     }
